When the third knock cracks the egg, the shared egg-soup stage is set right away. The egg then waits half a second and rises for another half second, and nothing reports when that rise ends. The next step of the soup flow cannot start cleanly after the egg is out of the way. The setup call should optionally accept something to run at that moment, and existing calls must keep working.

Today the third impact starts ClickEggComplete. Before its first yield, that routine kills the tweens, stops the hint coroutine, disables the collider, opens the halves and sets CurrentEggSoupType to the finished-clicking stage. After the yield it waits 0.5 s and runs `transform.DOMoveY(1, 0.5f)`, whose OnComplete handler is an empty lambda. So the stage change is the only signal the rest of the flow gets, and it fires about a second before the egg stops moving. Anything that waits on the stage and then shows the next object or prompt can overlap the rising egg. The empty OnComplete shows where the missing hook belongs.

The caller sets this component up with `AddComp<EggClick>(sceneData)` followed by a plain `Init()`. The natural way to hand over a notification is an optional callback parameter on Init, defaulting to null, so `_eggClick.Init()` still compiles and behaves exactly as now. I store it in a private field, set on every Init call, and invoke it from the DOMoveY OnComplete with a null check. A public event would also work, but it outlives any single crack cycle. Callers could stack subscribers across repeated Init calls, and each run would need an unsubscribe. Replacing the callback on each Init ties it to one run, matching how Init already resets clickCount, the flags and the hint coroutine. Moving the stage assignment to after the rise is not an option, because other code probably relies on it flipping at the moment of the third impact.

Here is the timing for three clicks. The third click moves the egg down over 0.08 s and triggers ChangeStateByClickCount on the first completed loop. Today the stage flips then, and nothing else happens once the rise finishes 1.0 s later. With the change, the stage still flips at the same instant. If Init was given a callback, it runs once the tween to world Y = 1 completes. With no callback the OnComplete does nothing, as before.

Edge cases: DOTween does not fire OnComplete when a tween is killed, so the callback never runs for an interrupted rise. Init does not kill tweens, though. If Init is called again during the 0.5 s wait or the rise, the old rise still completes, and it invokes whatever callback the newer Init stored. That matches the present lack of protection around a re-Init mid-completion. Guarding it would mean tracking the completion coroutine, which belongs in a separate change. The callback runs once per completed rise because ClickEggComplete starts only on a clickCount of exactly 3. I use `System.Action` fully qualified so no import is needed, and I keep the file's style of explicit null checks.

A test should pin several things. Three accepted clicks with a callback invoke it exactly once, and only after the rise ends, not at the stage change. Two clicks never invoke it. A parameterless Init still works and leaves the stage behaviour unchanged.

@@ -48,8 +48,15 @@
             _eggEndPos = transform.GetLocalTransformInformation("鸡蛋敲的位置").localPosition;
         }
 
-        public void Init()
+        /// <summary>
+        /// Runs once the egg has finished rising after the third impact, which is later than the
+        /// stage change. It is replaced on every Init call and may be null.
+        /// </summary>
+        private System.Action _onCrackFinished;
+
+        public void Init(System.Action onCrackFinished = null)
         {
+            _onCrackFinished = onCrackFinished;
             LeftEgg.transform.localPosition = Vector3.zero;
             RightEgg.transform.localPosition = Vector3.zero;
             LeftEgg.transform.localEulerAngles = Vector3.zero;
@@ -167,7 +174,12 @@
             SSingleton<EatCommon>.Ins.MakeEggSoup.CurrentEggSoupType = MakeEggSoupType.点击鸡蛋结束;
             yield return new WaitForSeconds(0.5f);
             // After a 0.5 s pause, the egg rises to world Y = 1 over 0.5 s.
-            transform.DOMoveY(1, 0.5f).OnComplete(() => { });
+            // When the rise ends, the callback passed to Init, if any, is run.
+            transform.DOMoveY(1, 0.5f).OnComplete(() =>
+            {
+                if (_onCrackFinished != null)
+                    _onCrackFinished();
+            });
         }
     }
 }
